Before changing an NC program on a machine, an operator wants to know whether the copy on the device still matches the local one. Today that takes two runs: a download with -x into a file the user has to pick and clean up afterwards, then a -p compare of the two local files. Please add a single option, -v "localFile,remoteFile", that compares a local file with a file on the device. It should print the same JSON as -p, report download failures in that reply, and leave no extra file behind. The other options must behave exactly as they do now.

Main turns the command line into one FtpClientApiType action and one para string. It then builds a FanucConfig and runs one switch case per action. Two of those cases come close to what is wanted. downloadFile splits para at commas into a local target and a remote source, then blocks on clientApi.downloadFile(req).Result. compareTwoFiles reads two local files and lists the 1-based numbers of the lines that differ. There is no way to compare a local file with the file on the device in one call. A caller has to run the tool twice, choose a download path itself, parse two JSON replies and delete the downloaded copy.

The obvious model would be a new FtpClientApiType value and a new switch case. That enum lives elsewhere in the program, though, and the request here is limited to Main's own file. Adding a member to a shared enum for something that is not an FtpClientApi call would also be misleading. So -v gets no enum value of its own. Its lambda sets action to FtpClientApiType.None and stores its value in a new local, verifyPara.

This keeps the existing rule that the last action option wins. If -v comes first and -l comes later, -l sets action to fileOrDirList and the list runs, just as before. If -l comes first and -v later, action is None again and verifyPara is set, so the default branch of the switch runs the verification. Two -v options simply overwrite verifyPara. None of the other option lambdas has to change. Right now the default branch only carries a "None prints nothing" comment and a break. It gets a check for verifyPara != null, and the comment says that None prints nothing unless -v was the last action. The comment above action also has to explain how -v takes part in the "last one parsed runs" rule.

The line comparison should not be written a second time. I am moving the Enumerable.Range / Where / Select expression into a public static DiffLines(lines1, lines2), and the compareTwoFiles case will call it. The example comment that sits next to that expression today moves with it into the summary. That example is lines1 {a, b, c} against lines2 {a, x}, giving [2, 3], with string != being ordinal and case-sensitive. Nothing changes for -p: the same expression runs on the same arrays inside the same try, so diffLines, err and errMessage come out as before.

The verification itself goes into VerifyRemoteFile(clientApi, config, para), which returns a BaseResponse. Keeping it out of the switch avoids adding one more nested block of the size the other cases already have. It follows the conventions those cases set. Fewer than two comma-separated parts produce "(verifyFile) wrong parameters :" plus para, which is logged and returned with err true. A failed trySetConn returns the same fixed "wrong connection string" reply as every other action. The local file comes first and the remote file second, the same order -u and -x use, so "C:\nc\O0001.txt,O0001" means the same thing to every option. As in the other cases, anything after a second comma is ignored.

The downloaded copy goes into Path.GetTempPath() under a name built from a new Guid. I am deliberately not using Path.GetTempFileName. That call creates an empty file in advance, and the download call probably checks File.Exists(req.localFile) afterwards to detect a silent failure. A file created in advance would always pass that check. With a fresh Guid name, the file exists only if the download actually wrote it. A finally block deletes the copy if it exists. A failure to delete is only logged, so it can never hide the comparison result.

I read the local file before starting the download. If the local path is wrong, File.ReadAllLines throws immediately and no connection to the controller is opened for nothing. The resulting errMessage is the same one -p would give for that path.

If the download reports err, the returned CompareResponse copies err and errMessage from the download reply and leaves diffLines null. That is the same shape -p gives after a read failure, so a caller can handle both options with one parser. Since Serialize works from the runtime type of the object, a CompareResponse returned as BaseResponse still puts diffLines into the JSON.

One difference from the existing cases is deliberate. They call .Result with no surrounding try, so a faulted task would end the process with an unhandled AggregateException. VerifyRemoteFile runs the download inside its try, so such a fault becomes err true with the exception message, the same way -p reports an unreadable file. The temporary copy is removed in that case as well. I am not applying this to the other cases, because that would change their behaviour, and nobody asked for that.

Take an example. The local file holds G00, G01, M30, and the device file holds G00, G02. Today the caller runs -x "C:\tmp\copy.nc,O0001", gets {"err":false,"errMessage":null} for the download, then runs -p "C:\nc\O0001.nc,C:\tmp\copy.nc" and gets diffLines [2,3]. copy.nc stays behind. With the new option, -v "C:\nc\O0001.nc,O0001" prints {"diffLines":[2,3],"err":false,"errMessage":null} in one step, and the temporary copy is gone afterwards. If the files are identical, diffLines is an empty array, not null. That lets a caller tell "identical" apart from "failed".

Second example: -v "C:\nc\O0001.nc" with no remote part. Today -v does not exist, so NDesk reports an unrecognised option and the help box appears. With the new option, the split gives one part, and the reply is err true with errMessage "(verifyFile) wrong parameters :C:\nc\O0001.nc", logged like the other parameter errors.

Apart from the option line itself, the help box needs no work. ShowHelp lists every option through WriteOptionDescriptions, so the new "v|verify=" entry and its description appear there automatically. The letter v is not used by any existing option. The header comment at the top of the file says Main runs the matching FtpClientApi call. That is no longer the whole story, so I am adding a sentence about -v. CompareResponse gets a summary saying that both -p and -v fill it and when diffLines is null.

Tests for this should pin down several things. DiffLines must give [2, 3] for the example above, an empty array for equal inputs, and trailing-line differences in both directions. Option order must decide between -v and the other actions. The "(verifyFile) wrong parameters" reply must appear when there is no comma. A missing local file must produce err before any download starts. A failed download must pass its errMessage through and leave diffLines null. In every one of these cases, no fanuc_cmd_*.tmp file may remain in the temp folder. A regression check must confirm that -p still returns the same diffLines for the same pair of files.

@@ -2,6 +2,8 @@
  * Command-line entry point. It parses NDesk options into one action and its parameter, then builds
  * a FanucConfig whose Root comes from the device type or -a and whose IP and Port come from -c. It
  * runs the matching FtpClientApi call, blocks on its Result, and writes the response as JSON
+ * (-v downloads a remote file into a temporary copy and compares it with a local file, giving the
+ * same JSON as -p)
  * through Util.ConsoleWrite. It exits with a message box when Util.isInstallSCADA returns false,
  * and parse errors and leftover arguments end it without JSON output. The file also defines the
  * request types, which carry the config checked by Ok, and the response types, which carry err,
@@ -57,9 +59,12 @@
             string connectStr = null;
             bool show_help = false;
             // Each action option overwrites action and para, so when several are given, only the
-            // last one parsed runs. With none, the switch prints nothing.
+            // last one parsed runs. -v has no FtpClientApiType of its own: it resets action to None
+            // and keeps its value in verifyPara, so it runs only when no other action follows it.
+            // With no action at all, the switch prints nothing.
             FtpClientApiType action = FtpClientApiType.None;
             string para = "";
+            string verifyPara = null;
             List<string> ignorePara = new List<string>();
             string defaultRootPath = "";
 
@@ -79,6 +84,7 @@
                 { "r|rename=", "rename {\"oldname,newname\"}.",v=>{action=FtpClientApiType.rename;para=v;} },
                 //other function
                 { "p|compare=", "compare {\"localfile1,localfile2\"}.",v=>{action=FtpClientApiType.compareTwoFiles;para=v;} },
+                { "v|verify=", "compare {\"localFile,remoteFile\"} with the file on the device.",v=>{action=FtpClientApiType.None;verifyPara=v;} },
                 { "o|debugFile",  "debug to file",v=>debugFile=true},
                 { "h|help",  "show this message and exit", 
                    v => show_help = true },
@@ -320,16 +326,9 @@
                             var res = new CompareResponse();
                             try
                             {
-                                // Lines are numbered from 1; a line only the longer file has differs.
                                 var lines1 = File.ReadAllLines(fps[0].Trim());
                                 var lines2 = File.ReadAllLines(fps[1].Trim());
-                                // Example: lines1 {a, b, c} and lines2 {a, x} differ at index 1,
-                                // and index 2 exists only in the first, so diffLines is [2, 3].
-                                // Lines are compared with string !=, which is ordinal and
-                                // case-sensitive.
-                                res.diffLines = Enumerable.Range(0, Math.Max(lines1.Length, lines2.Length))
-                                    .Where(i => i >= lines1.Length || i >= lines2.Length || lines1[i] != lines2[i])
-                                    .Select(i => i + 1).ToArray();
+                                res.diffLines = DiffLines(lines1, lines2);
                             }
                             catch (Exception e)
                             {
@@ -343,10 +342,12 @@
                         }
                     }
                     break;
-                // None prints nothing.
+                // None prints nothing unless -v was the last action given.
                 default:
-
-
+                    if (verifyPara != null)
+                    {
+                        Util.ConsoleWrite(jser.Serialize(VerifyRemoteFile(clientApi, config, verifyPara)));
+                    }
                     break;
             }
 
@@ -386,6 +387,86 @@
 
 
 
+        /// <summary>
+        /// Returns the numbers of the lines that differ, counted from 1; a line only the longer file
+        /// has differs. Example: lines1 {a, b, c} and lines2 {a, x} differ at index 1, and index 2
+        /// exists only in the first, so the result is [2, 3]. Lines are compared with string !=,
+        /// which is ordinal and case-sensitive. Equal inputs give an empty array.
+        /// </summary>
+        public static int[] DiffLines(string[] lines1, string[] lines2)
+        {
+            return Enumerable.Range(0, Math.Max(lines1.Length, lines2.Length))
+                .Where(i => i >= lines1.Length || i >= lines2.Length || lines1[i] != lines2[i])
+                .Select(i => i + 1).ToArray();
+        }
+
+        /// <summary>
+        /// Handles -v "localFile,remoteFile": the local file comes first, as for upload and download.
+        /// The remote file is downloaded into a temporary copy, compared line by line with the local
+        /// file, and the copy is deleted again. The reply has the same shape as -p; when the
+        /// download fails, its err and errMessage are passed on and diffLines stays null.
+        /// </summary>
+        public static BaseResponse VerifyRemoteFile(FtpClientApi clientApi, FanucConfig config, string para)
+        {
+            var fps = para.Split(new char[] { ',' });
+            if (fps.Length < 2)
+            {
+                var msg = "(verifyFile) wrong parameters :" + para;
+                WaLogger.Instance.Error(msg);
+                return new BaseResponse() { err = true, errMessage = msg };
+            }
+
+            var req = new UpDownRequest();
+            if (!req.trySetConn(config))
+            {
+                return new BaseResponse() { err = true, errMessage = "wrong connection string" };
+            }
+
+            var res = new CompareResponse();
+            // A new name in the temp folder, so the copy cannot exist before the download writes it.
+            var tempFile = Path.Combine(Path.GetTempPath(), "fanuc_cmd_" + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                // The local file is read first, so a wrong local path fails before any download.
+                var lines1 = File.ReadAllLines(fps[0].Trim());
+
+                req.localFile = tempFile;
+                req.remoteFile = fps[1].Trim();
+                var download = clientApi.downloadFile(req).Result;
+                if (download.err)
+                {
+                    res.err = true;
+                    res.errMessage = download.errMessage;
+                }
+                else
+                {
+                    var lines2 = File.ReadAllLines(tempFile);
+                    res.diffLines = DiffLines(lines1, lines2);
+                }
+            }
+            catch (Exception e)
+            {
+                WaLogger.Instance.Error(e.Message);
+                res.err = true;
+                res.errMessage = e.Message;
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                }
+                catch (Exception e)
+                {
+                    WaLogger.Instance.Error(e.Message);
+                }
+            }
+            return res;
+        }
+
     }
 
     /// <summary>
@@ -403,6 +484,10 @@
 
     }
 
+    /// <summary>
+    /// Reply of -p and -v: diffLines holds the differing line numbers, counted from 1, and stays
+    /// null when reading or downloading failed.
+    /// </summary>
     public class CompareResponse : BaseResponse
     {
         public int[] diffLines { get; set; }
